When the server answers a create-player request with anything other than success, nothing happens: no player is created, no message appears, and the player is left waiting after confirming a name. Such an answer should end in the same could-not-create-player popup that already appears once retries run out, with its button reloading the game. Successful creation and retrying after request errors should behave as they do today.

The result callback compares createPlayerResult with (short)RequestResult.Success and calls OnPlayerCreated(e) when they match. There is no other branch. A request that fails outright goes to errorHandler, and once the retry limit is reached the outer else shows the CouldNotCreatePlayer popup. A request that completes with a refusal falls between the two: it is not an error for errorHandler and not a success for the callback, so it is silently dropped. The event is not acknowledged either, since that belongs to the success path, so whatever waits on it probably waits forever.

The outcome the player needs already exists: a one-button popup whose accept button runs ReloadGame. What is missing is a route to it from the result callback. I could instead feed a non-success result into the retry path, but the server has already received this name and given its answer, so sending the identical request again would most likely get the same answer and only delay the message. Retries make sense for requests that fail on the way. Reloading also suits the case where an earlier attempt did create the player but its reply was lost, because a fresh start can probably pick that player up. Acknowledging the event with false is another possibility, but I don't know that listeners handle it, so I leave the callback for success only.

Two places now need the popup, so its code moves into one small method that both call. Its behaviour stays as it is: the overlay cannot close it, the accept button gets ReloadGame, and a null popup from the spawner is still tolerated by doing nothing. That last case remains a quiet dead end, but forcing a reload without telling the player is a separate decision. The comment at the top of the file says the popup comes only once the retry limit is reached, which stops being true, so it has to mention the refused result as well.

Take a result equal to (short)RequestResult.Success: the present code calls OnPlayerCreated(e), and the new code does exactly the same and shows no popup. Take a result one higher than that value on the very first attempt: today the callback returns having done nothing, while the new code opens the CouldNotCreatePlayer popup straight away, without using up the remaining attempts. If every attempt ends in a request error instead, the popup still appears only when the limit is hit.

A test should pin down that a non-success result spawns the popup once, sends no second request and does not acknowledge the event, and that a success result spawns none. One thing still has to be checked: that a single reply never triggers both the result callback and errorHandler. If it did, a refusal would open the popup while a retry was also starting.

@@ -2,8 +2,8 @@
  * Handles the user-creation confirmation by sending a create-player request with the chosen name,
  * and on error retries up to a configured limit. On a success result, OnPlayerCreated marks the
  * player as created and in a first session, stores the creation time, connects the game service
- * and only then acknowledges the event. Once the retry limit is reached, a one-button popup is
- * shown whose accept button reloads the game.
+ * and only then acknowledges the event. When the server answers with any other result, or once
+ * the retry limit is reached, a one-button popup is shown whose accept button reloads the game.
  */
 using System;
 using Common.Constants;
@@ -77,17 +77,30 @@
                     {
                         OnPlayerCreated(e);
                     }
+                    else
+                    {
+                        // The server has answered and refused, so the same request is not repeated.
+                        ShowCouldNotCreatePlayerPopup();
+                    }
                 }, errorHandler));
             }
             else 
             {
-                // Closing through the overlay is turned off and the accept button is wired to
-                // ReloadGame; when the spawner returns null, nothing more happens.
-                var popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(PopupType.CouldNotCreatePlayer);
-                if (popup != null) {
-                    popup.IsClosingOverlayEnabled = false;
-                    popup.AcceptButton.onClick.Add (new EventDelegate (SingletonMonoBehaviourSimple<GameInitializer>.Instance.ReloadGame));
-                }
+                ShowCouldNotCreatePlayerPopup();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that creation failed and offers a reload of the game as the only way on.
+        /// </summary>
+        void ShowCouldNotCreatePlayerPopup()
+        {
+            // Closing through the overlay is turned off and the accept button is wired to
+            // ReloadGame; when the spawner returns null, nothing more happens.
+            var popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(PopupType.CouldNotCreatePlayer);
+            if (popup != null) {
+                popup.IsClosingOverlayEnabled = false;
+                popup.AcceptButton.onClick.Add (new EventDelegate (SingletonMonoBehaviourSimple<GameInitializer>.Instance.ReloadGame));
             }
         }
 
